The notification page loader decides once, when it is constructed, whether rule searches may use the notification services. If the services are not up at that moment, item-name searches stay limited to the database for the loader's whole life, even after the services become available. If they were up and later go away, searches still try to reach them and can fail, although the database could answer. Each search should use the services when they are available as it starts, and otherwise quietly rely on the database. Constructing the loader should no longer query the services.

The constructor calls `_getServices` and, only if the result is not null, builds an `ANServiceNotificationRuleFinder` and stores it in `_serviceNotificationRuleFinder`. Both load methods pass that field to `ANUniversalFinder.FindItems`. So a question whose answer can change over time, namely whether notification services are there, is settled for the finder at one moment and never asked again for it. The getter being a delegate rather than a plain value already suggests that its result is expected to change.

The first consequence is a missed opportunity. Suppose the getter returns null while the loader is constructed and a live object ten seconds later. Under the present lines the field stays null, and a search on an item name after those ten seconds still passes null as the finder. Nothing fails, but the service path is never used. The loader is handed to `_pagedItemsProvider.AddPageLoader` in the application class, so it probably lives as long as the application does, and the early answer sticks for just as long.

The second consequence is worse. Suppose the getter returns a live object at construction and null later. The field holds a finder whose lambda is `() => _getServices.Invoke().Client`. When that finder asks for its client, the lambda dereferences null and throws a `NullReferenceException`. In `LoadFromCriteriaAsync` the search sits inside a try whose comment says a failure becomes an `Error` result, so the user gets an error with an unhelpful message. In `LoadRawObjectsFromCriteriaAsync` there is no handling, so the exception travels to the caller through the task. I have not checked whether the universal finder swallows failures from a custom finder, but relying on that would be fragile.

Both problems have one cause, so I want one remedy: decide about the services at the start of each search. A small private method, `CreateServiceFinder`, calls the getter, returns null if there are no services, and otherwise builds the finder. Passing null is already an accepted way to call `FindItems`, because that is what happens today when the services are absent at construction. No new case reaches the universal finder.

With the same example inputs, the late-arriving services now give a real finder on the first search after they appear, restricted to `ServiceFields` as before. The services that went away now give null, and the search is left to the database without any exception from the lambda. When the services are present all along, the search receives a finder with the same fields and the same kind of client as today.

I considered keeping the field and filling it lazily. That would cure the late arrival, but the stored lambda would still call the getter again and could still meet a null, so it would need a second check. The loads also run on background tasks and may overlap, so a lazily filled field raises a question of ordering that I would have to answer. Making the lambda use a null-conditional access is no better, because it would hand the finder a null client, and I do not know that it copes with one.

Building the finder for each search avoids all of that. The method reads the services into a local and the lambda captures the local, so the null check and the later use concern the same object. If the getter starts returning null halfway through a search, the lambda still has a non-null instance. `Client` is still read on each use, so a client renewed on that same services object is picked up. The cost is one small object per search; the constructor only takes a delegate and a set of fields, so it is probably cheap, though that is worth a glance.

This does not make the service connection itself reliable. If the services object exists but its client is broken, the search behaves as the finder and `ANUniversalFinder` make it behave, exactly as now. The change is about availability as the getter reports it, and I do not want to hide genuine communication errors.

There are side effects to be clear about. The constructor no longer invokes the getter, so a getter that throws no longer breaks construction; the failure appears at search time instead. In `LoadFromCriteriaAsync` I make the call inside the existing try, so it becomes an `Error` result like a database failure. In the raw method it reaches the caller, in line with what its summary promises for the other getter. Several comments describe the old timing or list the sources of failure, and they need to be corrected too. The public constructor signature stays, so existing construction code compiles untouched.

A test should use a getter whose result can be switched. It should pin down that construction does not call it, that a null followed by a live object lets an item-name search reach the client, and that a live object followed by null still returns the database's rules through both load methods. A null getter delegate should keep working as well, which the null-conditional call covers.

@@ -1,7 +1,7 @@
 /*
  * Loads notification rules matching search criteria on a background task and wraps each one in a
  * cached `ANNotificationRuleViewable` for display. The lookup goes through `ANUniversalFinder`,
- * using the AF database. When notification services exist at construction, it can also use a
+ * using the AF database. When notification services are available as a search starts, it can also use a
  * service finder limited to item-name searches. Viewables are kept in a cache keyed by rule ID,
  * which persists across loads until `ClearItems`. Failures and empty results come back as
  * `ANPagedItems` carrying `Error` or `Info` text rather than exceptions. A cancelled token yields
@@ -35,24 +35,17 @@
         private bool _supportsNewSearch = true;
         private Func<CancellationToken> _getCancellationToken;
         private ItemsCache<ANNotificationRuleViewable> _cache;
-        private IANCustomFinder<AFNotificationRule> _serviceNotificationRuleFinder;
         private Func<IANNotificationApplicationServices> _getServices;
 
         /// <summary>
-        /// Services are queried once here. The service finder exists only if they are available at
-        /// construction, but its lambda calls `_getServices` again on each use to reach the current
-        /// client.
+        /// The getters are only stored here. Services may come up or go away during the lifetime of
+        /// the loader, so whether they can be used is decided at the start of each search, in
+        /// `CreateServiceFinder`.
         /// </summary>
         public ANNotificationPageLoader(Func<AFDatabase> getAFDatabase, Func<IANNotificationApplicationServices> getServices, Func<CancellationToken> getCancellationToken, bool supportsNewSearch = true)
         {
             _getDatabase = getAFDatabase;
             _getServices = getServices;
-            if (_getServices != null && _getServices.Invoke() != null)
-            {
-                _serviceNotificationRuleFinder = new ANServiceNotificationRuleFinder<IClientToManagerWCFContract>(
-                    () => _getServices.Invoke().Client,
-                    ServiceFields);
-            }
             _getCancellationToken = getCancellationToken;
             // Shared across every load, so the same rule ID maps to the same viewable between
             // searches.
@@ -82,8 +75,9 @@
             {
                 IANUniversalFinderResponse<AFNotificationRule> notificationRules = null;
                 AFDatabase afDatabase = null;
-                // Getting the database and running the search share one try, so a failure in
-                // either becomes an `Error` result with the exception message.
+                // Getting the database, looking up the services and running the search share one
+                // try, so a failure in any of them becomes an `Error` result with the exception
+                // message.
                 try
                 {
                     // Checks whether AF database is still available; if not then it will give exception
@@ -92,7 +86,7 @@
                     searchCriteria,
                     cancellationToken,
                     afDatabase,
-                    _serviceNotificationRuleFinder,
+                    CreateServiceFinder(),
                     true);
                 }
                 catch (Exception e)
@@ -205,9 +199,30 @@
         }
 
         /// <summary>
+        /// Builds the service finder for a single search. Returns null when no notification
+        /// services are available at that moment, which leaves the search to the database alone.
+        /// </summary>
+        private IANCustomFinder<AFNotificationRule> CreateServiceFinder()
+        {
+            // Read once per search. The lambda below keeps this instance, so services that go away
+            // while the search is running cannot cause a null dereference there. `Client` is still
+            // read on each use.
+            IANNotificationApplicationServices services = _getServices?.Invoke();
+            if (services == null)
+            {
+                return null;
+            }
+
+            return new ANServiceNotificationRuleFinder<IClientToManagerWCFContract>(
+                () => services.Client,
+                ServiceFields);
+        }
+
+        /// <summary>
         /// Runs the same search as `LoadFromCriteriaAsync` but returns the rules as plain
         /// `AFObject`s. There is no caching, no wrapping and no error handling, so exceptions from
-        /// the database getter or the finder reach the caller through the task.
+        /// the database getter, the services getter or the finder reach the caller through the
+        /// task.
         /// </summary>
         public async Task<IEnumerable<AFObject>> LoadRawObjectsFromCriteriaAsync(ANSearchCriteria searchCriteria)
         {
@@ -223,7 +238,7 @@
                     searchCriteria,
                     cancellationToken,
                     _getDatabase(),
-                    _serviceNotificationRuleFinder,
+                    CreateServiceFinder(),
                     true);
 
                 // The cast is lazy and runs when the caller enumerates, after the task has
